The field relation picker breaks on requests it cannot serve. A missing or malformed template or subscription ID in the query string throws before any error handling runs, so the user gets an unhandled error page. If the template ID parses but the subscription ID does not, the session is left half updated. A template whose field relations all have a parent shows the prompt with an empty list. In each case the page should show its own message and skip the lookup. The session should keep its earlier template, subscription and name unless both IDs are valid.

Today `Page_Load` begins by copying values from the query string into the session. The category is written only when it is present. The template ID and the subscription ID go straight through `new Guid(...)` into `SessionData`, and the name is copied as it is. All of this runs before the `try` block and before the login check. The comment above those lines already admits the consequence: a missing or malformed ID throws out of `Page_Load` instead of showing the page's message.

There are two ways to throw. A missing parameter gives `new Guid(null)`, which throws `ArgumentNullException`. A value such as `abc` gives a `FormatException`. Neither is caught, so ASP.NET shows its error page. Because the assignments run one after another, a valid `eDocumentTemplateID=...` followed by a missing `SubscriptionID` still overwrites `SessionData.eDocumentTemplateID` before the second constructor throws. The session then holds the new template with the subscription of whatever was chosen before. Breadcrumbs and later pages read those session values, so the mismatch outlives the failed request.

The second gap sits inside the `try`. The first branch is taken when the data set is non-null and `FieldRelation.Count > 0`. It then selects the rows where `ParentFieldRelationName IS NULL`. It handles exactly one row, and every other count goes to the listing branch, including zero. With zero top-level rows, the "Velg hovedfelt" breadcrumb is pushed, the loop adds nothing, and `lblPrompt` stays visible over an empty panel. That happens, for example, when every relation names a parent that is not itself a top-level relation. From the user's point of view this is the same situation as a template with no field relations at all. Yet that case gets a logged warning and the "Ingen felter å redigere" message, and this one gets nothing.

Both problems share a purpose: whenever the page cannot offer a field relation to pick, it should end in its own message rather than an error page or an empty list. I want to fix them together, because both come down to the same outcome for the user.

For the IDs, my first thought is to move the two constructors inside the `try`. The existing catch would then turn the exception into the generic "En feil oppstod" message. That has three drawbacks. It logs a bad link as an error with the 22014 code, as if the service had failed. It still leaves the session half written when only the second ID is bad. And unless I also reorder it, it keeps the parsing ahead of the login check. Instead, I parse both IDs into locals with a small private helper that returns false instead of throwing. I write the template ID, subscription ID and name to the session only when both parse.

I use a helper with a try/catch around `new Guid` rather than `Guid.TryParse`. The constructor is what the page already calls, and the helper keeps the accepted formats exactly as they are today. The helper treats null and empty strings as invalid up front and catches `FormatException` and `OverflowException` for the rest. I deliberately do not reject `Guid.Empty`. Today an all-zero ID is accepted and passed on to the service, and that behaviour should stay.

Where the invalid case is reported matters for ordering. The parsing stays before the `try` and no longer throws, so the login check still comes first inside the `try`. A visitor who is not logged in is redirected to the login page whatever the IDs look like. Today the same visitor with a bad ID gets an exception before the login check is ever reached. For a logged-in user with bad IDs, I add an `else if (!idsValid)` branch between the login redirect and the existing `else`. This avoids reindenting the whole lookup block. That branch logs a warning under a new 22016 code with the raw query string values and the consumer's username. It fills `lblTemplateName` with the encoded name, sets a Norwegian message telling the user to go back and choose the template again, and hides the prompt. It does not call the service. `SessionData.FieldRelation` is left alone in this case: no new template was chosen, so there is no reason to discard the old selection.

The category and the first two breadcrumb entries stay as they are. They only display text, and they do not depend on the IDs being usable. The name breadcrumb still reads the query string directly, as before.

For the zero top-level case, I declare `rows` as null before the data set check. I fill it only inside that check, then branch on `rows != null && rows.Length > 0`. The one-row redirect and the listing loop stay unchanged inside that branch. The existing warning branch now covers three situations: a null data set, an empty data set, and a data set with no top-level rows. I keep the 22015 code and the same user message, because the user sees the same situation. The log text distinguishes the two causes, "No FieldRelations" when `rows` is null and "No top-level FieldRelations" otherwise, so support can tell a template with no relations from one with broken parent links. The comment above the "Velg hovedfelt" breadcrumb says it is only pushed when there is a choice to return to. That becomes true for the first time, since it is no longer pushed for an empty list.

Here are two examples. Take a logged-in user with `eDocumentTemplateID=abc&SubscriptionID=<valid guid>&Name=Faktura`. Today `new Guid("abc")` throws a `FormatException` before the `try`, and the user sees an unhandled error page. After the change, `idsValid` is false. The session keeps its earlier template, subscription and name, and the page shows "Faktura" with the invalid-link message and no prompt. Now take a valid template whose service result holds two relations, each with a non-null `ParentFieldRelationName`. Today `rows.Length` is 0: the breadcrumb is pushed and the prompt shows over nothing. After the change, `rows` is an empty array, the warning branch runs with "No top-level FieldRelations", and the user reads "Ingen felter å redigere. Ta kontakt med support."

Nothing changes for valid requests. With both IDs valid, the session receives the same three values as before, just slightly later in the method. The lookup, redirect URL, link URLs, encodings and breadcrumbs are as they were. One difference is visible outside the page: `SessionData.eDocumentTemplateID` is no longer overwritten when only the subscription ID is bad. That is intended, because the template ID should match the stored subscription ID. The page URL is unchanged, so the `SELECTFIELDRELATION` constant and the existing test that checks the browser ends on `/SelectFieldRelation.aspx` are unaffected.

Three comments become false and need rewriting. These are the block comment above the parsing, the comment above the warning branch, and the file header. The header currently says the IDs and name are always copied and that anything other than one relation is listed.

A test should pin down four things. A logged-in request with a malformed template ID stays on `/SelectFieldRelation.aspx`, shows the invalid-link message, and leaves the session's template and subscription IDs unchanged. A request with a valid template ID and a missing subscription ID also leaves the template ID unchanged, since that is the half-update case. A request that is not logged in with a bad ID lands on the login page. A template whose relations all have parents shows the no-fields message without the prompt.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in user pick the top-level field relation of a template to edit. Page_Load copies
- * the category, template ID, subscription ID and name from the query string into the session and
- * rebuilds the breadcrumb. It then fetches the template's field relations. With exactly one
- * top-level relation it redirects straight to ShowFieldRelation; otherwise it lists one link per
- * relation, sorted by caption. Failures are logged and a generic message replaces the prompt.
+ * the category from the query string into the session and, when both the template ID and the
+ * subscription ID parse, those IDs and the name as well. It rebuilds the breadcrumb. A missing or
+ * malformed ID shows a message instead of a list. Otherwise it fetches the template's field
+ * relations. With exactly one top-level relation it redirects straight to ShowFieldRelation; with
+ * several it lists one link per relation, sorted by caption; with none a message replaces the
+ * prompt. Failures are logged and a generic message replaces the prompt.
  */
 using System;
 using System.Data;
@@ -43,12 +45,20 @@
             // session is kept.
             if(!string.IsNullOrEmpty(Request.QueryString["CategoryName"]))
             SessionData.CategoryName = Request.QueryString["CategoryName"];
-            // These Guid constructors run before the try block and before the login check. A
-            // missing or malformed ID throws out of Page_Load instead of showing the page's
-            // message.
-            SessionData.eDocumentTemplateID = new Guid(Request.QueryString["eDocumentTemplateID"]);
-            SessionData.SubscriptionID = new Guid(Request.QueryString["SubscriptionID"]);
-            SessionData.eDocumentTemplateName = Request.QueryString["Name"];
+            // The IDs are parsed without throwing, and the IDs and name are only stored in the
+            // session when both IDs parse. A missing or malformed ID neither throws out of
+            // Page_Load nor leaves the session half updated; it is reported after the login check.
+            Guid templateID;
+            Guid subscriptionID;
+            bool templateIDValid = TryParseGuid(Request.QueryString["eDocumentTemplateID"], out templateID);
+            bool subscriptionIDValid = TryParseGuid(Request.QueryString["SubscriptionID"], out subscriptionID);
+            bool idsValid = templateIDValid && subscriptionIDValid;
+            if (idsValid)
+            {
+                SessionData.eDocumentTemplateID = templateID;
+                SessionData.SubscriptionID = subscriptionID;
+                SessionData.eDocumentTemplateName = Request.QueryString["Name"];
+            }
             //Breadcrumb
             Breadcrumb.Reset();
             Breadcrumb.Push(SessionData.CategoryName);
@@ -58,6 +68,19 @@
                 if (!SessionData.IsLoggedIn())
                 {
                     Response.Redirect("~/LogIn.aspx");
+                }
+                else if (!idsValid)
+                {
+                    // A missing or malformed template or subscription ID leaves nothing to look up.
+                    // The session keeps its earlier IDs and name, and the page shows its own
+                    // message instead of the list.
+                    log.Warn("[ERR1=D100] [ERR2=22016] [ERR3=33000]" +
+                                "Invalid IDs for consumer = " + SessionData.Consumer.Username +
+                                ", eDocumentTemplateID = " + Request.QueryString["eDocumentTemplateID"] +
+                                ", SubscriptionID = " + Request.QueryString["SubscriptionID"]);
+                    lblTemplateName.Text = HttpUtility.HtmlEncode(Request.QueryString["Name"]);
+                    lblMessage.Text = "Ugyldig lenke til dokumentmal. Gå tilbake og velg malen på nytt.";
+                    lblPrompt.Visible = false;
                 }
                 else
                 {
@@ -74,11 +97,18 @@
                     ConsumerService svc = new ConsumerService();
                     eDocumentDataSet eDocumentsDataSet = svc.GetFieldRelations(SessionData.eDocumentTemplateID);
 
+                    // Top-level relations are those with a null ParentFieldRelationName, sorted by
+                    // caption. rows stays null when the template has no field relations at all.
+                    DataRow[] rows = null;
                     if (eDocumentsDataSet != null && eDocumentsDataSet.FieldRelation.Count > 0)
                     {
-                        // Top-level relations are those with a null ParentFieldRelationName,
-                        // sorted by caption.
-                        DataRow[] rows = eDocumentsDataSet.FieldRelation.Select("ParentFieldRelationName IS NULL", "Caption ASC");
+                        rows = eDocumentsDataSet.FieldRelation.Select("ParentFieldRelationName IS NULL", "Caption ASC");
+                    }
+
+                    // Field relations that all have a parent give nothing to pick either, so they
+                    // end in the same message as no field relations at all.
+                    if (rows != null && rows.Length > 0)
+                    {
                         if (rows.Length == 1)
                         {
                             eDocumentDataSet.FieldRelationRow fldrel = (eDocumentDataSet.FieldRelationRow)rows[0];
@@ -112,10 +142,11 @@
                     }
                     else
                     {
-                        // No field relations is logged as a warning, not an error, and the prompt
-                        // is hidden.
+                        // No field relations, or none at top level, is logged as a warning, not an
+                        // error, and the prompt is hidden.
                         log.Warn("[ERR1=D100] [ERR2=22015] [ERR3=33000]" +
-                                    "No FieldRelations for consumer = " + SessionData.Consumer.Username +
+                                    (rows == null ? "No FieldRelations" : "No top-level FieldRelations") +
+                                    " for consumer = " + SessionData.Consumer.Username +
                                     ", eDocumentTemplateID = " + SessionData.eDocumentTemplateID);
                         lblMessage.Text = "Ingen felter å redigere. Ta kontakt med support.";
                         lblPrompt.Visible = false;
@@ -130,6 +161,32 @@
             }
         }
         
+        /// <summary>
+        /// Parses a Guid from the query string without throwing. Returns false when the value is
+        /// missing or not a valid Guid.
+        /// </summary>
+        private static bool TryParseGuid(string value, out Guid result)
+        {
+            result = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #region Web Form Designer generated code
 
         /// <summary>
